The storage tests only cover part of what a player relies on. The selector test never checks a prompt that is not cancelled, which should pick a device without reporting a cancel. It also never checks that a player who declines once can still be prompted later and get a device. The save test only saves once, and the file may already exist before it starts. So it shows neither that FileExists goes from false to true when the save is written, nor that a second save replaces the first. These cases should be covered.

The first test loops over two EventResponse values, Prompt and None. For each one it sets StorageDevice.CancelNextSelector, calls PromptForDevice, and checks two things: the cancel handler ran exactly once, and manager.Device is non-null only for Prompt. That pins down what happens at the moment of cancelling. It leaves two things open. One is the plain path, where the selector is never cancelled. The other is what happens to a manager after the player declines. In the None pass the test stops right after seeing a null Device, so nothing shows the manager can still be asked again.

For the plain path I want its own test rather than a third entry in the response loop. The loop is built around a handler that sets EventResponse, and with no cancel that handler should never run. A separate test keeps the claim plain: create a manager, count cancels, set CancelNextSelector to false, call PromptForDevice, and expect zero cancels and a non-null Device. Setting the flag to false explicitly matters because it is static, and the header comment already says each static value is set before the call that uses it. The save test already uses the device from an uncancelled PromptForDevice as if it were there, so this test states an assumption the file already makes.

For the declined case I add a follow-up inside the loop, only when the response is None. It calls PromptForDevice again with CancelNextSelector still false and checks that cancels is still 1 and Device is now set. CancelNextSelector cancels only the next selector, as the existing comment says, so this second selector should go ahead. The Prompt pass gets no follow-up. It already ends with a device, and what a second prompt does with a device in hand is a separate question I don't want to pin down here. Concretely, in the None pass the existing checks see cancels 1 and Device null. The follow-up then sees cancels still 1 and Device non-null.

The save test has a gap at its start. It checks File.Exists and Campaign.FileExists only after SaveGame. If an earlier run left CampaignGameSave.sav in GameHost.Saves, both checks would pass even if SaveGame wrote nothing. The later load would still catch a missing write only because every field is overwritten before LoadGame. I want FileExists itself checked in both directions. So before saving, the test deletes the file if it is present and asserts that Campaign.FileExists(device) is false.

I guard the delete with File.Exists rather than calling File.Delete directly. File.Delete throws if the directory is missing, and the test should not depend on whether the host has created that directory yet. The path goes into a local so the File.Exists check after saving uses the same string. That check stays as strict as before.

The other gap is overwriting. A save path that appends, or that creates a new file only when none exists, would pass the single save and load. After the existing round trip I save a second time into a fresh SaveGameData with different values: "Normal", a score of 99, and PlayerColor.Blue. Before loading, I reset the fields to the first save's values: "Hard", 4321, Cyan. If the second save did not replace the first, the load would bring back Hard, 4321 and Cyan, and the checks for Normal, 99 and Blue would fail. If the load did nothing at all, the fields would keep those same reset values and the checks would fail the same way. So the checks can only pass if the second save reached the file and was read back.

LevelCount needs care. The existing comment says a saved 6 reads back as 7. I don't want to guess how that offset behaves for other values, so the second save uses 6 again with -1 set before loading, and expects 7. The check then rests only on the behaviour the file already records. bTutorial is static and still false from the first round. I set it to false again before the second SaveGame, following the file's rule of setting each static value before the call that uses it. I don't assert on _tutorialCompleted a second time, because the first round already covers that case.

The header comment describes the tests by position. With a new test inserted between the two, "the second" would now point at the wrong test. I rewrite the header to list three tests, mention the follow-up prompt after declining, and mention the second save. Existing assertions stay: nothing is dropped or loosened. The only existing assertion that changes is the File.Exists check, which now uses the shared savePath local.

These tests rely on a few things in the rest of the program that still need checking. PromptForDevice must be callable more than once on the same manager. LoadGame must replace Difficulty, Score and the player colour rather than merge into them. Both are probably true, given how the existing test already resets every field and expects the file's values back.

@@ -1,10 +1,13 @@
 /*
  * Runs StorageDeviceManager and Campaign save files against the test host's storage. The first
  * test uses StorageDevice.CancelNextSelector to force one cancelled selector and checks that the
- * EventResponse set by the handler decides whether the selector is shown again. The second writes
- * a campaign through SaveGame, overwrites the static campaign and option state, then reads it back
- * with LoadGame and compares. The campaign and option fields are static, so each value is set
- * before the call that uses it.
+ * EventResponse set by the handler decides whether the selector is shown again, and that a later
+ * prompt after declining still picks a device. The second checks that a selector that is not
+ * cancelled picks a device without raising DeviceSelectorCanceled. The third writes a campaign
+ * through SaveGame, overwrites the static campaign and option state, then reads it back with
+ * LoadGame and compares, and then saves different values over the same file to check that the
+ * later save is the one that loads. The campaign and option fields are static, so each value is
+ * set before the call that uses it.
  */
 using System;
 using System.IO;
@@ -34,7 +37,31 @@
                     Assert.Equal(1, cancels);
                     // Prompting again shows the selector once more, which this time picks the device.
                     Assert.Equal(response == StorageDeviceSelectorEventResponse.Prompt, manager.Device != null);
+                    if (response == StorageDeviceSelectorEventResponse.None)
+                    {
+                        // Declining leaves no device, but the manager can still be asked again;
+                        // this selector is not cancelled, so it picks the device without a
+                        // second cancel being reported.
+                        manager.PromptForDevice();
+                        Assert.Equal(1, cancels);
+                        Assert.NotNull(manager.Device);
+                    }
                 }
+            });
+        }
+
+        [Fact]
+        public void A_selector_that_is_not_cancelled_picks_a_device_without_reporting_a_cancel()
+        {
+            GameHost.Run(game =>
+            {
+                StorageDeviceManager manager = new StorageDeviceManager(game);
+                int cancels = 0;
+                manager.DeviceSelectorCanceled += (s, e) => { cancels++; };
+                StorageDevice.CancelNextSelector = false;
+                manager.PromptForDevice();
+                Assert.Equal(0, cancels);
+                Assert.NotNull(manager.Device);
             });
         }
 
@@ -47,6 +74,12 @@
                 manager.PromptForDevice();
                 StorageDevice device = manager.Device;
 
+                // Start from no save file, so FileExists is seen going from false to true.
+                string savePath = Path.Combine(GameHost.Saves, "CampaignGameSave.sav");
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
+                Assert.False(Campaign.FileExists(device));
+
                 Campaign.data = new SaveGameData();
                 Campaign.Difficulty = "Hard";
                 Campaign.Score = 4321;
@@ -56,7 +89,7 @@
                 // being true.
                 GamePlayScreen.bTutorial = false;
                 Campaign.SaveGame(device);
-                Assert.True(File.Exists(Path.Combine(GameHost.Saves, "CampaignGameSave.sav")));
+                Assert.True(File.Exists(savePath));
                 Assert.True(Campaign.FileExists(device));
 
                 // Every saved value is overwritten before loading, so each check below can only
@@ -73,6 +106,28 @@
                 Assert.Equal(7, Campaign.LevelCount);
                 Assert.Equal(PlayerColor.Cyan, OptionsMenuScreen.thePlayerColor);
                 Assert.True(Campaign.data._tutorialCompleted);
+
+                // Saving again over the same file replaces the first save: the state is reset to
+                // the first save's values before loading, so only the second save can pass.
+                Campaign.data = new SaveGameData();
+                Campaign.Difficulty = "Normal";
+                Campaign.Score = 99;
+                Campaign.LevelCount = 6;
+                OptionsMenuScreen.thePlayerColor = PlayerColor.Blue;
+                GamePlayScreen.bTutorial = false;
+                Campaign.SaveGame(device);
+                Assert.True(Campaign.FileExists(device));
+
+                Campaign.data = new SaveGameData();
+                Campaign.Difficulty = "Hard";
+                Campaign.Score = 4321;
+                Campaign.LevelCount = -1;
+                OptionsMenuScreen.thePlayerColor = PlayerColor.Cyan;
+                Campaign.LoadGame(device);
+                Assert.Equal("Normal", Campaign.Difficulty);
+                Assert.Equal(99, Campaign.Score);
+                Assert.Equal(7, Campaign.LevelCount);
+                Assert.Equal(PlayerColor.Blue, OptionsMenuScreen.thePlayerColor);
             });
         }
     }
